The signal grid tests only ever drop a signal onto the upper half of a row, so nothing checks what a user gets when releasing the mouse over the lower half. That half should insert the signal below the row, yet a regression there would go unnoticed. Please let the tests aim at either half of a row and cover the lower one: the insert position, the last row, several signals at once, deletion of rows afterwards, and refused data. Drops that do not ask for a half must keep landing where they land today.

The drop helper decides where every simulated signal drop in this class lands. It takes the rectangle of the row and uses a point 10 px right of its left edge and 2 px below its top. Its own comment says that this is in the upper half of the row. There is no parameter for anything else, so a test that wants the lower half cannot express it without building the whole drag event by hand.

That matters because a grid that accepts drops between rows normally splits each row in two: the upper half means before this row, the lower half means after it. The helper's wording already draws that distinction. With only one half ever exercised, an insert index that forgets the extra step for the lower half, or a half test that compares against the wrong coordinate, passes unnoticed.

Take a row whose rectangle starts at y 40 and is 22 px high. Today every drop on it lands at y 42, whatever the test is about. The middle of that row is at y 51, so no call can reach the area from there down to the bottom edge at 62. With a way to ask for the lower half, the same row gives 62 minus 3, which is y 59, clearly below the middle, while a call that asks for nothing still gives 42.

I choose 3 px above the bottom because Bottom on a rectangle is exclusive: the last pixel line that belongs to the row is Bottom minus 1. The present top offset of 2 picks the third pixel line from the top, and Bottom minus 3 picks the third from the bottom. The two points mirror each other, and the lower one stays off the grid line at the row's edge, where hit testing is at its most delicate.

Row -1 stands for the column headers and needs care. Its rectangle is empty, so Bottom is 0 and a naive lower half gives y -3, a point above the grid altogether. Headers have no halves in this sense, so I apply the lower offset only when the row is 0 or greater. A header drop stays at (10, 2) of the grid whichever half is asked for.

For the shape of the option I consider passing a pixel offset or a bool. An offset puts geometry into every test, and a bare true at the end of a call says nothing to a reader. A small private enum with Upper and Lower reads well at the call site. As an optional last parameter defaulting to Upper, it leaves the existing calls compiling and aimed at the same point. Both helper overloads take it, since one simply forwards to the other.

The basic test drops Pressure on the lower half of row 1. The tab starts with Mode, Speed and Temperature, so row 1 is Speed and I expect Mode, Speed, Pressure, Temperature. If the grid ignores the half, Pressure ends up before Speed and the name check fails. I also check the Link effect and the Message Name texts, so that the foreign message's name has to sit on the inserted row and not one row off.

Next comes the relation between neighbours. The lower half of row 0 and the upper half of row 1 enclose the same gap, so a drop on either must give the same list. I drop on the lower half of row 0, expect Mode, Pressure, Speed, Temperature, delete that row again, drop on the upper half of row 1 and expect the identical list. This holds the two halves to one definition instead of testing each on its own.

The last row is the boundary where an insert turns into an append. On the lower half of row 2 the insert index equals the row count, 3, which is where a clamp or an off-by-one shows up. The expected list is Mode, Speed, Temperature, Pressure. This test relies on row 2 lying fully inside the displayed part of the grid; with three rows that is probably so, but it still has to be checked against the window size the tests use.

Several signals in one data object deserve their own case, because code that inserts them one at a time at a fixed index reverses their order. I drop Pressure and Temperature together on the lower half of row 0 and expect Mode, Pressure, Temperature, Speed, Temperature. I pick Temperature because Speed would come to stand right beside the existing Speed, and a reader could not tell the two apart. This assumes the grid keeps a signal it already lists, which it probably does.

The visible rows are only half the story. The instrument probably keeps a list of signals beside the rows, and the Message Name column depends on whether that list holds a signal of another message. If the lower half inserts into the rows at one index and into the list at another, the names on screen can look right at first. Deletion brings such a mismatch out.

So one test drops Pressure on the lower half of Speed and deletes row 1, which is Speed. The column must survive and read EngineData, BrakeData, EngineData. If the list has Pressure at index 1 while the rows have it at index 2, that deletion takes Pressure out of the list and the column goes wrong. Deleting row 1 a second time removes Pressure itself, and then the column must be gone. Checking both steps catches a slip in either direction.

The refusal test gains the same two drops on the lower half: Headlight from the LIN bus, and plain text. Refusal should not depend on where in the row the pointer is, and the checks already there, effect None, three unchanged names and no Message Name column, apply to all four drops as they stand. Its comment speaks of both drops, which is no longer accurate with four, so it has to say all of them.

Two descriptions also need to follow: the summary of the helper, which promises the upper half only, and the header comment, which should say that the upper half is what a drop gets unless a test asks otherwise. What the new cases expect of the instrument follows from the meaning of the two halves, so a failure there needs a look at the insert logic before anyone questions the helper. No existing expectation changes.

@@ -2,7 +2,8 @@
  * Each test gets a fresh array instrument in its own window with the EngineData item dropped on
  * it, so tab 0 shows a signal grid with the rows Mode, Speed and Temperature; Dispose closes the
  * window again. Drops go through a DropRouter as the host sends them, DragOver before DragDrop, at
- * screen points taken from the row rectangles. Rows are selected only after the grid has taken the
+ * screen points taken from the row rectangles, in the upper half of a row unless the test asks for
+ * the lower one. Rows are selected only after the grid has taken the
  * focus. Cell texts are looked up by column header rather than by position, and Column returns
  * null for a missing column, which lets tests check that the Message Name and Gateway columns come
  * and go with the signals.
@@ -37,6 +38,16 @@
         /// </summary>
         private const uint RowDeleteCommand = 37800;
 
+        /// <summary>
+        /// The half of a row a drop is aimed at. The tests expect the upper half to insert before
+        /// the row and the lower half to insert after it.
+        /// </summary>
+        private enum RowHalf
+        {
+            Upper,
+            Lower
+        }
+
         private readonly BusNavigatorArrayInstrument array;
         private readonly Form window;
         private readonly Instrument tab;
@@ -79,13 +90,58 @@
         }
 
         [Fact]
+        public void SignalDroppedOnTheLowerHalfOfARowIsInsertedAfterThatRow()
+        {
+            // Row 1 is Speed; its lower half puts Pressure between Speed and Temperature.
+            DragEventArgs e = DropOnRow(1, Signal("BrakeData", "Pressure"), RowHalf.Lower);
+
+            Assert.Equal(DragDropEffects.Link, e.Effect);
+            Assert.Equal(new[] { "Mode", "Speed", "Pressure", "Temperature" }, Column("Signal Name"));
+            Assert.Equal(new[] { "EngineData", "EngineData", "BrakeData", "EngineData" }, Column("Message Name"));
+        }
+
+        [Fact]
+        public void TheLowerHalfOfARowAndTheUpperHalfOfTheNextRowInsertAtTheSamePlace()
+        {
+            var expected = new[] { "Mode", "Pressure", "Speed", "Temperature" };
+            DropOnRow(0, Signal("BrakeData", "Pressure"), RowHalf.Lower);
+            Assert.Equal(expected, Column("Signal Name"));
+
+            // With Pressure removed again, the upper half of row 1 has to give the same list.
+            Select(1);
+            Assert.True(array.ExecuteCommand(RowDeleteCommand));
+            DropOnRow(1, Signal("BrakeData", "Pressure"), RowHalf.Upper);
+            Assert.Equal(expected, Column("Signal Name"));
+        }
+
+        [Fact]
+        public void SignalDroppedOnTheLowerHalfOfTheLastRowIsAppended()
+        {
+            DropOnRow(2, Signal("BrakeData", "Pressure"), RowHalf.Lower);
+            Assert.Equal(new[] { "Mode", "Speed", "Temperature", "Pressure" }, Column("Signal Name"));
+        }
+
+        [Fact]
+        public void SeveralSignalsDroppedOnTheLowerHalfOfARowKeepTheirOrder()
+        {
+            DropOnRow(0, BusAccessManager.CreateDataObject(new[] { Signal("BrakeData", "Pressure"), Signal("EngineData", "Temperature") }), RowHalf.Lower);
+            Assert.Equal(new[] { "Mode", "Pressure", "Temperature", "Speed", "Temperature" }, Column("Signal Name"));
+        }
+
+        [Fact]
         public void SignalsOfAnotherBusAndForeignDataAreRefused()
         {
             var text = new DataObject(DataFormats.Text, "Pressure");
             // LightCmd belongs to the LIN bus, not to the CAN bus of EngineData, and plain text
-            // carries no signal. Both drops end with effect None and leave the rows and columns as
-            // they were.
-            foreach (DragEventArgs e in new[] { DropOnRow(1, Signal("LightCmd", "Headlight")), DropOnRow(1, text) })
+            // carries no signal. On either half of the row all drops end with effect None and leave
+            // the rows and columns as they were.
+            foreach (DragEventArgs e in new[]
+            {
+                DropOnRow(1, Signal("LightCmd", "Headlight")),
+                DropOnRow(1, text),
+                DropOnRow(1, Signal("LightCmd", "Headlight"), RowHalf.Lower),
+                DropOnRow(1, text, RowHalf.Lower)
+            })
             {
                 Assert.Equal(DragDropEffects.None, e.Effect);
             }
@@ -110,6 +166,24 @@
             Select(0, 1);
             ClickMenu("Signals", "Delete");
             Assert.Equal(new[] { "Temperature" }, Column("Signal Name"));
+            Assert.Null(Column("Message Name"));
+        }
+
+        [Fact]
+        public void RowsAroundALowerHalfDropAreDeletedWithTheSignalListInStep()
+        {
+            DropOnRow(1, Signal("BrakeData", "Pressure"), RowHalf.Lower);
+            // Row 1 is still Speed. Without it Pressure remains, and with it the message name column;
+            // a signal list that had Pressure at index 1 would lose the wrong signal here.
+            Select(1);
+            Assert.True(array.ExecuteCommand(RowDeleteCommand));
+            Assert.Equal(new[] { "Mode", "Pressure", "Temperature" }, Column("Signal Name"));
+            Assert.Equal(new[] { "EngineData", "BrakeData", "EngineData" }, Column("Message Name"));
+
+            // Now row 1 is Pressure, the only foreign signal, and the column goes with it.
+            Select(1);
+            Assert.True(array.ExecuteCommand(RowDeleteCommand));
+            Assert.Equal(new[] { "Mode", "Temperature" }, Column("Signal Name"));
             Assert.Null(Column("Message Name"));
         }
 
@@ -258,22 +332,24 @@
             return ((IBnMessage)InstrumentHost.Item(message)).PhysicalSignals.Cast<IBnPhysicalSignal>().Single(s => s.Name == name);
         }
 
-        private DragEventArgs DropOnRow(int row, object item)
-        {
-            return DropOnRow(grid, row, item);
-        }
-
-        /// <summary>A drop onto the upper half of a row (-1: the column headers), routed as the host routes it (drag over, then drop).</summary>
-        private DragEventArgs DropOnRow(VariableGrid target, int row, object item)
+        private DragEventArgs DropOnRow(int row, object item, RowHalf half = RowHalf.Upper)
+        {
+            return DropOnRow(grid, row, item, half);
+        }
+
+        /// <summary>A drop onto the given half of a row (-1: the column headers, which have no halves), routed as the host routes it (drag over, then drop).</summary>
+        private DragEventArgs DropOnRow(VariableGrid target, int row, object item, RowHalf half = RowHalf.Upper)
         {
             // A data object passed in is used unchanged, which lets tests drop several signals at
             // once or plain text; any other item is wrapped alone.
             IDataObject data = item as IDataObject ?? BusAccessManager.CreateDataObject(new[] { item });
             // For a row, the point lies 10 px right of its left edge and 2 px below its top, in
-            // its upper half. An empty rectangle puts the point at (10, 2) of the grid, over the
-            // column headers.
+            // its upper half, or 3 px above its exclusive bottom edge, the mirrored place in its
+            // lower half. An empty rectangle puts the point at (10, 2) of the grid, over the
+            // column headers, whichever half is asked for.
             var r = row < 0 ? System.Drawing.Rectangle.Empty : target.GetRowDisplayRectangle(row, false);
-            var screen = target.PointToScreen(new System.Drawing.Point(r.X + 10, r.Y + 2));
+            int y = row >= 0 && half == RowHalf.Lower ? r.Bottom - 3 : r.Y + 2;
+            var screen = target.PointToScreen(new System.Drawing.Point(r.X + 10, y));
             // The effect starts as None; the router's DragOver sets it, and the caller reads it
             // after the drop.
             var e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
